The level comment scroller does not reliably finish or space its comments. Opened with an empty comment list it never closes itself. Comments added to the list during the final two-second wait are ignored, and a pending close can hit a run that was opened afterwards. Where the UI is scaled, comments jump sideways when the two sliding containers swap, and they enter too early or vanish too soon. Every run should end two seconds after the screen and the list are both empty, starting a new run should clear the old one's comments, and spacing should be right at any UI scale.

The scroller keeps the same facts in several places. m_RunTdata holds every item on screen, m_WordListForPoint1 and m_WordListForPoint2 hold the same items again per lane, and m_TempPositionDic holds them a third time while the containers swap. Two copies of RunForWordOut work on these side by side, and each can decide that the run is over. The faults I want to fix come from that layout and from the units the positions are measured in.

The first fault is how a run ends. isOver becomes true in only one spot, inside CheckOver, right after an item has left on the left and been disposed. With an empty list no item is ever created, so that branch is never reached. CheckOver returns true, GetWord returns null, and both loops go round every half second with nothing to show. The end should depend on the state, nothing running and nothing waiting, and not on the event of an item leaving.

The second fault is what follows the end. Once isOver is set, both loops stop and Invoke schedules OnClosePanel two seconds later. The caller's list is kept by reference, so a comment appended in those two seconds is in the list but nobody takes it. The Invoke is also not tied to the run that started it. The controller calls OnClosePanel, Init with a list and OnOpenPanel on this panel, so one instance is probably used for several runs. If the panel is closed by hand during the wait and opened again, the old Invoke may close the new run, unless the base class prevents that, which I would have to check.

The third fault is about units. CheckisExitStartPoint and CheckisExitFinalPoint take m_Container.LocalToGlobal(item.position).x, add item.width and compare with m_Main.width or 0. In FairyGUI, LocalToGlobal yields stage coordinates, while width and m_Main.width are in the panel's own units. The two agree only when the panel is drawn at scale 1. A panel fitted to the screen is scaled by the content scaler's factor, so any project setting or device that gives another factor breaks the comparison.

Take a panel width of 1280, a factor of 1.5, and an item 200 wide whose left edge is at 900 in panel units. Its right edge is at 1100, so it has fully entered and the lane is free. The present check computes 1350 + 200 = 1550, which is not below 1280, so the lane keeps waiting. At the left edge the error turns round: an item at -150 still shows 50 units, but the check sees -225 + 200 = -25 and disposes it in view. With a factor of 0.5, an item at 1300, still off screen, gives 650 + 200 = 850 and counts as entered, so the next comment may land on top of it.

StopRun has the same mix. It saves the global position and then sets the new local x to that value minus m_Main.width. At factor 1 an item at 300 gets -980 and stays put. At 1.5 the saved value is 450, the local x becomes -830, and the item jumps 150 units to the right at every swap.

AddItem already shows the right way to measure: it places a new item using m_Main.width - m_Container.x, which is pure panel units. I follow that everywhere. GetPanelRight returns m_Container.x + item.x + item.width, and both edge checks use it. For the examples above it gives 1100, 50 and 1500, so the first item counts as entered, the second stays, and the third still blocks its lane, whatever the factor. I could instead convert back with a global-to-local call on m_Main, but that goes through the stage and back to get a sum the panel already knows.

The swap becomes simpler too. I remember the old container's x, let the present code pick the other container and set it to m_Main.width, and move each item by the difference. If the old container ended at -1280 and an item has local x 1580, it is at 300 on the panel. The shift is -1280 - 1280 = -2560, the new local x is -980, and 1280 - 980 is 300 again. AddChild takes the item from its current parent, so there is no need to park items on m_Main first, and y is simply left alone. The dictionary, which uses a struct as its key, has no job left.

For the bookkeeping, one list in spawn order is enough. A lane only needs to know where it is and which item it added last, because only that item can block the right edge. So m_RunTdata stays as the only list of items, and a small WordLane class holds the point and the newest item. Each Tdata knows its lane, so when an item leaves and it is still the lane's newest, the lane's reference is cleared and never points to a disposed object. Walking m_RunTdata in its own order during the swap also keeps the stacking of overlapping texts as it is now.

One coroutine replaces the two. Each pass removes everything that has left and then offers each lane a comment, first lane before second, so the first two comments still go to the lanes in that order. Removing all exited items in a pass, where today at most one goes per lane, only makes cleanup quicker. The half-second interval stays.

The end is then a count of idle time. After each wait, if m_RunTdata and the list are both empty, the idle time grows by 0.5, otherwise it returns to 0. At 2 the loop ends and OnClosePanel runs. An empty list therefore closes two seconds after opening, and a normal run closes two seconds after its last item has left, as today. A comment appended during the wait sets the idle time back and is shown. Someone who opens with an empty list and fills it much later will find the panel closed, which is what the wanted behaviour asks for.

With the wait inside the coroutine, stopping the coroutine cancels the close as well. OnClosePanel stops it, and OnOpenPanel does so before starting a new one, so two runs never feed the same lanes. The coroutine clears its own handle before it calls OnClosePanel, so it does not try to stop itself. The first pass runs inside StartCoroutine before the handle is stored, but that is harmless because the loop cannot finish without waiting.

Init with a list needs care. Today it clears the three lists without disposing the items, so comments from an unfinished run would stay in the container with nothing tracking them. ClearRunItems disposes them, empties the list and frees the lanes, and OnClosePanel uses it as well. I do not stop the coroutine in Init: if someone hands over a new list while the panel is open, the running loop goes on with it, as it does now. No public signature changes, so the controller's calls stay as they are.

Tests should pin down the end and the geometry. An empty list must lead to exactly one OnClosePanel after about two seconds, and a comment appended one second into the wait must appear and delay the close. Closing during the wait and opening with a new list must not cut the new run short. With a content scale of 1.5 and then 0.5, an item's container x plus local x must be the same before and after StopRun, and the edge checks must give the results worked out above.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a list of level comments across the screen in two lanes, then closes itself. Init(list)
  * hands over the comment list, which is consumed from the front, and must run before the panel
- * opens. One coroutine per lane adds the next comment once the lane's newest item has fully
- * entered from the right, and drops items that have fully left on the left. Two containers take
- * turns sliding: when one container's transition ends, StopRun moves every running item to the
- * other container, reset to the right edge, so the scroll carries on without a jump.
+ * opens. One coroutine serves both lanes: it drops items that have fully left on the left, and
+ * gives a lane the next comment once the lane's newest item has fully entered from the right. The
+ * panel closes when the screen and the list have both been empty for CloseDelay seconds. Two
+ * containers take turns sliding: when one container's transition ends, StopRun moves every running
+ * item to the other container, reset to the right edge, so the scroll carries on without a jump.
+ * All positions are compared in m_Main's own units, so the UI scale does not matter.
  */
 using FairyGUI;
 using ZENDENOR;
@@ -23,17 +25,25 @@
     {
         public SUI_Danmaku_Text m_Item;
         public LevelWordsData m_Word;
+        public WordLane m_Lane;
     }
     /// <summary>
-    /// Every item on screen in either lane; the per-lane lists keep their items in spawn order,
-    /// oldest first.
+    /// Every item on screen in either lane, in spawn order, oldest first.
     /// </summary>
     List<Tdata> m_RunTdata = new List<Tdata>();
-    List<Tdata> m_WordListForPoint1 = new List<Tdata>();
-    List<Tdata> m_WordListForPoint2 = new List<Tdata>();
-
-    Dictionary<Tdata, Vector3> m_TempPositionDic = new Dictionary<Tdata, Vector3>();
-    bool isOver;
+    /// <summary>
+    /// One row of comments. m_Newest is the item added last, or null once it has left the screen.
+    /// </summary>
+    class WordLane
+    {
+        public GObject m_Point;
+        public SUI_Danmaku_Text m_Newest;
+    }
+    List<WordLane> m_Lanes = new List<WordLane>();
+
+    const float CheckInterval = 0.5f;
+    const float CloseDelay = 2f;
+    Coroutine m_WordOutCoroutine;
     public override void Init()
     {
         m_mainView = base.gameObject.AddComponent<FairyGUI.UIPanel>();
@@ -50,10 +60,7 @@
     {
         // The list reference is kept, so GetWord removes entries from the caller's own list.
         _AllWordList = _dlist;
-        m_RunTdata.Clear();
-        m_WordListForPoint1.Clear();
-        m_WordListForPoint2.Clear();
-        isOver = false;
+        ClearRunItems();
     }
     public override void OnOpenPanel()
     {
@@ -65,8 +72,11 @@
         // panel closes.
         m_ContainerTransition.Play(StopRun);
 
-        StartCoroutine(RunForWordOut(m_WordListForPoint1, m_Container.m_point_1));
-        StartCoroutine(RunForWordOut(m_WordListForPoint2, m_Container.m_point_2));
+        StopWordOut();
+        m_Lanes.Clear();
+        m_Lanes.Add(new WordLane { m_Point = m_Container.m_point_1 });
+        m_Lanes.Add(new WordLane { m_Point = m_Container.m_point_2 });
+        m_WordOutCoroutine = StartCoroutine(RunForWordOut());
     }
 
     LevelWordsData GetWord()
@@ -76,35 +86,46 @@
         _AllWordList.RemoveAt(0);
         return _rd;
     }
-    IEnumerator RunForWordOut(List<Tdata> _tdlist, GObject gObject)
-    {
-        while (!isOver)
-        {
-            bool b = CheckOver(_tdlist);
-            if (b)
+    IEnumerator RunForWordOut()
+    {
+        // Counts how long the screen and the list have both been empty. A comment added to the
+        // list in the meantime sets it back to zero.
+        float _idleTime = 0f;
+        while (_idleTime < CloseDelay)
+        {
+            RemoveExitedItems();
+            for (int i = 0; i < m_Lanes.Count; i++)
             {
-                LevelWordsData _rd = GetWord();
-                if (_rd != null)
-                {
-                    var _td = AddItem(_rd, gObject);
-
-                    _tdlist.Add(_td);
-                    m_RunTdata.Add(_td);
-                }
+                FillLane(m_Lanes[i]);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(CheckInterval);
+            bool _isIdle = m_RunTdata.Count == 0 && _AllWordList.Count == 0;
+            _idleTime = _isIdle ? _idleTime + CheckInterval : 0f;
+        }
+        m_WordOutCoroutine = null;
+        OnClosePanel();
+    }
+    void StopWordOut()
+    {
+        if (m_WordOutCoroutine != null)
+        {
+            StopCoroutine(m_WordOutCoroutine);
+            m_WordOutCoroutine = null;
+        }
+    }
+    void FillLane(WordLane _lane)
+    {
+        // A lane is free when its newest item is gone or has its right edge on screen.
+        if (_lane.m_Newest != null && !CheckisExitStartPoint(_lane.m_Newest)) return;
+        LevelWordsData _rd = GetWord();
+        if (_rd != null)
+        {
+            m_RunTdata.Add(AddItem(_rd, _lane));
         }
     }
     void StopRun()
     {
-        m_TempPositionDic.Clear();
-        for (int i = 0; i < m_RunTdata.Count; i++)
-        {
-            // Global positions are saved and the items are parked on m_Main before the containers
-            // swap.
-            m_TempPositionDic.Add(m_RunTdata[i], m_Container.LocalToGlobal(m_RunTdata[i].m_Item.position));
-            m_Main.AddChild(m_RunTdata[i].m_Item);
-        }
+        float _lastX = m_Container.x;
         if (m_Container == m_Main.m_Container_0)
         {
             m_Container = m_Main.m_Container_1;
@@ -117,77 +138,79 @@
         }
         m_Container.x = m_Main.width;
 
-        foreach (var item in m_TempPositionDic)
-        {
-            m_Container.AddChild(item.Key.m_Item);
-            // Local x is global x minus the screen width, because the new container sits at that
-            // width. An item at global 300 with width 1280 gets local -980 and stays at 300 on
-            // screen.
-            item.Key.m_Item.position = new Vector3(item.Value.x - m_Main.width, item.Key.m_Item.position.y);
-        }
-
-        m_TempPositionDic.Clear();
+        // Moving each item by the difference between the two containers keeps it in place on the
+        // panel. With width 1280 and the old container at -1280, local 1580 becomes -980, and both
+        // are 300 on the panel.
+        float _shift = _lastX - m_Container.x;
+        for (int i = 0; i < m_RunTdata.Count; i++)
+        {
+            SUI_Danmaku_Text _item = m_RunTdata[i].m_Item;
+            m_Container.AddChild(_item);
+            _item.x += _shift;
+        }
+
         m_ContainerTransition.Play(StopRun);
     }
-    Tdata AddItem(LevelWordsData _word, GObject gObject)
+    Tdata AddItem(LevelWordsData _word, WordLane _lane)
     {
         SUI_Danmaku_Text _item = SUI_Danmaku_Text.CreateInstance();
         _item.m_text.text = _word.content;
         Tdata _data = new Tdata();
         _data.m_Item = _item;
         _data.m_Word = _word;
+        _data.m_Lane = _lane;
+        _lane.m_Newest = _item;
         m_Container.AddChild(_item);
         // A local x of screen width minus container x puts the item at the right screen edge
         // however far the container has scrolled, and 20 to 100 more starts it just off screen.
         // Its y is the lane point's y, within 20 either way.
-        _item.position = new Vector3((m_Main.width - m_Container.x) + Random.Range(20f, 100f), gObject.y + Random.Range(-20f, 20f));
+        _item.position = new Vector3((m_Main.width - m_Container.x) + Random.Range(20f, 100f), _lane.m_Point.y + Random.Range(-20f, 20f));
         return _data;
     }
-    bool CheckOver(List<Tdata> _tdlist)
-    {
-        if (_tdlist.Count > 0)
-        {
-            // Only the oldest item can leave per call. The lane may take a new item only when it
-            // is empty or when its newest item's right edge is on screen.
-            bool _b = CheckisExitFinalPoint(_tdlist[0].m_Item);
-            if (_b)
+    void RemoveExitedItems()
+    {
+        for (int i = m_RunTdata.Count - 1; i >= 0; i--)
+        {
+            Tdata _td = m_RunTdata[i];
+            if (!CheckisExitFinalPoint(_td.m_Item)) continue;
+            if (_td.m_Lane.m_Newest == _td.m_Item)
             {
-                var _tem = _tdlist[0];
-                _tdlist.RemoveAt(0);
-                m_RunTdata.Remove(_tem);
-                _tem.m_Item.Dispose();
-                // With nothing running and no comments left, both coroutines stop and the panel
-                // closes two seconds later.
-                if (m_RunTdata.Count == 0 && _AllWordList.Count == 0)
-                {
-                    isOver = true;
-                    Invoke("OnClosePanel", 2);
-                }
+                _td.m_Lane.m_Newest = null;
             }
-        }
-        if (_tdlist.Count > 0)
-        {
-            return CheckisExitStartPoint(_tdlist[_tdlist.Count - 1].m_Item);
+            m_RunTdata.RemoveAt(i);
+            _td.m_Item.Dispose();
+        }
+    }
+    void ClearRunItems()
+    {
+        for (int i = 0; i < m_RunTdata.Count; i++)
+        {
+            m_RunTdata[i].m_Lane.m_Newest = null;
+            m_RunTdata[i].m_Item.Dispose();
+        }
+        m_RunTdata.Clear();
+    }
+    /// <summary>
+    /// The x of the item's right edge in m_Main's own units.
+    /// </summary>
+    float GetPanelRight(SUI_Danmaku_Text item)
+    {
+        return m_Container.x + item.x + item.width;
+    }
+    bool CheckisExitStartPoint(SUI_Danmaku_Text item)
+    {
+        if (GetPanelRight(item) < m_Main.width)
+        {
+            return true;
         }
         else
         {
-            return true;
-        }
-    }
-    bool CheckisExitStartPoint(SUI_Danmaku_Text item)
-    {
-        if (m_Container.LocalToGlobal(item.position).x + item.width < m_Main.width)
-        {
-            return true;
-        }
-        else
-        {
             return false;
         }
     }
     bool CheckisExitFinalPoint(SUI_Danmaku_Text item)
     {
-        if (m_Container.LocalToGlobal(item.position).x + item.width < 0)
+        if (GetPanelRight(item) < 0)
         {
             return true;
         }
@@ -214,10 +237,8 @@
         // Stopping both transitions keeps StopRun from firing after close.
         m_Main.m_t0.Stop();
         m_Main.m_t1.Stop();
-        for (int i = 0; i < m_RunTdata.Count; i++)
-        {
-            m_RunTdata[i].m_Item.Dispose();
-        }
+        StopWordOut();
+        ClearRunItems();
         base.OnClosePanel();
     }
 
